The actor layout used by the scene's add-object message and by the world reader says its overlay item is optional, but the layout does not actually allow leaving it out. When a payload ends after the back item, or right after the overlay item, the effect count read runs past the end and the whole message is dropped, so the actor never appears.

The trailing effect list should be optional too. Payloads that stop after the back item, or after the overlay, should yield an actor with no effects. Both readers should keep parsing the layout identically.

The actor layout is read twice in this class, once in HandleAddObject and once in ReadObject. The two bodies are copies of each other. They differ only in their comments, in ReadObject's early return for a team of -1, and in what they do with the finished actor. Both end their reads the same way. After the back item they check `packet.GetPayload().Available() > 0` and read the overlay short only if bytes remain. Then they read `sbyte effectCount` unconditionally, clear `actor.Items`, and place that many effects.

The comment above the overlay check already admits a problem: "the sender has to include the overlay short whenever effects come after it". It does not go far enough. Because the effect count is read with no check, the overlay short is only optional in a narrow sense. If the payload ends right after the back item, the overlay read is skipped, but the following ReadSByte runs off the end of the stream. That probably throws an end-of-stream exception.

Inside Handle, the outer catch swallows that exception, and the case 81 message is dropped. The actor is never added, although everything up to the back item was read correctly. The same happens when the payload carries the overlay short and nothing after it. So the layout accepts only payloads that carry both the overlay and an effect count, or that are malformed in some other way. That contradicts the doc comment, which calls the overlay optional.

What I want is a layout whose tail is optional in both steps, in order. Nothing after the back item means no overlay and no effects. The overlay alone means no effects. The overlay followed by a count and entries behaves exactly as it does today. Case 87 already uses this idiom for its trailing short: it checks Available() before reading an optional field. The effect count should follow the same pattern. It is the smallest rule that makes the documented optional overlay actually usable.

I also want the rule to exist in one place only. If I patched both copies separately, HandleAddObject and ReadObject could drift apart the next time someone touches only one of them. The header comment promises that they "share one actor layout", and a single reader would make that true by construction.

The cleanest way is to turn the existing ReadObject body into a private `ReadActor(Packet packet, bool stopAtNoTeam)`. The early return becomes `if (stopAtNoTeam && actor.Team == -1)`. ReadObject keeps its public signature and its null contract and simply returns `ReadActor(packet, true)`. WorldUpdateHandler calls ReadObject and gets the same actor or null as before.

HandleAddObject calls `ReadActor(packet, false)`, so a team of -1 is still read as an ordinary team there. It keeps its own tail: the IsHidden check, AddActor, and SortItems running for hidden actors too. ServerPacketHandler calls HandleAddObject directly, and the only difference it sees is that short-tailed payloads now add an actor instead of failing.

I considered making the parameter public or adding an overload. Nothing outside the class needs to choose the terminator behaviour, though, and the two public entry points already express the two behaviours. So the flag stays private.

The comments that lived only in HandleAddObject need to survive the move. These are the note that Lookup results of -5 are skipped, so the actor can end up with fewer items than the count says. They also include the note that the spacing byte is inverted against 100, and the note that effects are placed with 0 as the second argument. The first two go into ReadActor at the matching reads. The old remark about the sender having to include the overlay becomes false, so I replace it with a description of the new optional tail. The class header also gets a sentence saying the overlay and effect list are both optional and read in one place.

Take as an example a payload that ends exactly after the back item. Today the overlay check sees 0 available bytes and skips the overlay. The effect count read then fails, the exception escapes to Handle's catch, and nothing is added. With the new reader, both Available() checks see 0. OverlayItem keeps whatever a fresh Actor holds, which is probably its default. effectCount stays 0, Items is cleared, the loop runs zero times, and the actor reaches AddActor unless it is hidden.

A second example is a payload that carries an overlay short of 12 and then ends. Today OverlayItem becomes 12 and the effect count read fails, so again nothing is added. With the new reader OverlayItem is 12, the second check sees 0 bytes, and the actor is added with no effects.

A payload with an overlay, a count of 1, and one effect entry of id, column and row parses identically under both versions. That is the case every currently working sender relies on.

`actor.Items.Clear()` currently runs on every successful read, even when the effect count is 0. I keep it unconditional, so an actor with no effects still has its items cleared, just as one with a zero count does today. Changing that would alter what AddActor and SortItems see for existing payloads, and the task does not ask for it.

Some cases remain unchanged. A single stray byte after the back item still satisfies the overlay check, and reading a short from one byte still throws and drops the message. I do not try to reinterpret that byte as an effect count, because guessing would introduce a second meaning for the same position. A negative effect count still makes the loop run zero times, as before.

WorldUpdateHandler probably reads actors out of a larger packet. There, bytes belonging to whatever follows the actor would make both Available() checks true, exactly as the single overlay check already is today. My change neither fixes nor worsens that, and the sender still has to send the full tail when more data follows the actor.

Nothing in the wire format changes for payloads that parse today. The reader only accepts two payload shapes that currently fail, so no server or stored data is affected.

A test should pin down four payloads through both ReadObject and HandleAddObject. The first ends after the back item and must yield an actor with no effects and no exception. The second ends after the overlay and must keep the overlay value with no effects. The third is a full payload whose effects must be placed at their column and row. The fourth has a team of -1: it must give null from ReadObject, while HandleAddObject must still read the rest of the layout and hand the actor to the scene.

@@ -3,9 +3,10 @@
  * BattleScreen, ItemCatalog or PacketDispatcher. Register makes the shared Instance the
  * dispatcher's fallback, and ServerPacketHandler calls it when a level loads, so later unrouted
  * packets arrive here. Each case reads its fields in a fixed order, and that order is the wire
- * layout. HandleAddObject and ReadObject share one actor layout: the first puts the actor into the
- * scene, while the second returns it to WorldUpdateHandler. Any exception stops the current
- * message, which is then dropped.
+ * layout. HandleAddObject and ReadObject share one actor layout, read in a single place: the first
+ * puts the actor into the scene, while the second returns it to WorldUpdateHandler. The overlay
+ * item and the effect list at the end of that layout are both optional. Any exception stops the
+ * current message, which is then dropped.
  */
 using System;
 using Core;
@@ -236,12 +237,39 @@
 		/// Reads an actor in the shared layout and adds it to the scene unless ItemCatalog marks
 		/// its label hidden. The order is: team, name, item ids, position, layer, badge, extra
 		/// kind, secondary item, dead flag, spacing, held and back items, an optional overlay item,
-		/// then placed effects.
+		/// then optional placed effects. A team of -1 is read as an ordinary team here.
 		/// </summary>
 		public static void HandleAddObject(Packet packet)
 		{
+			Gameplay.Actor actor = ReadActor(packet, false);
+			if (!ItemCatalog.IsHidden(actor.Label))
+			{
+				App.Dialogs.MainScene.GetInstance().AddActor(actor);
+			}
+			// Sorting runs for hidden actors too, after the scene may already hold the actor.
+			actor.SortItems();
+		}
+		/// <summary>
+		/// Uses the same layout as HandleAddObject but returns the actor instead of adding it. A
+		/// team of -1 ends the read early and returns null, so callers must handle null.
+		/// </summary>
+		public static Gameplay.Actor ReadObject(Packet packet)
+		{
+			return ReadActor(packet, true);
+		}
+		/// <summary>
+		/// Reads the shared actor layout once for both HandleAddObject and ReadObject. With
+		/// stopAtNoTeam set, a team of -1 ends the read and returns null; otherwise it is kept as
+		/// the actor's team and the rest of the layout follows.
+		/// </summary>
+		private static Gameplay.Actor ReadActor(Packet packet, bool stopAtNoTeam)
+		{
 			Gameplay.Actor actor = new Gameplay.Actor();
 			actor.Team = packet.GetPayload().ReadInt();
+			if (stopAtNoTeam && actor.Team == -1)
+			{
+				return null;
+			}
 			actor.SetName(packet.GetPayload().ReadUTF());
 			sbyte itemCount = packet.GetPayload().ReadSByte();
 			for (int idx = 0; idx < itemCount; idx++)
@@ -265,67 +293,20 @@
 			actor.Spacing = (sbyte)(100 - packet.GetPayload().ReadSByte());
 			actor.HeldItem = packet.GetPayload().ReadShort();
 			actor.BackItem = packet.GetPayload().ReadShort();
-			// This test is true whenever any byte remains, including the effect count that
-			// follows, so the sender has to include the overlay short whenever effects come after
-			// it.
+			// The overlay short and the effect list are both optional, in that order. Nothing
+			// after the back item means neither was sent; the overlay alone means no effects.
+			// A single stray byte still cannot be read as the overlay short and drops the
+			// message.
 			if (packet.GetPayload().Available() > 0)
 			{
 				actor.OverlayItem = packet.GetPayload().ReadShort();
 			}
-			sbyte effectCount = packet.GetPayload().ReadSByte();
-			actor.Items.Clear();
-			for (int idx = 0; idx < effectCount; idx++)
-			{
-				short effectId = packet.GetPayload().ReadShort();
-				sbyte column = packet.GetPayload().ReadSByte();
-				sbyte row = packet.GetPayload().ReadSByte();
-				// Each effect is placed at its column and row with 0 as the second argument.
-				actor.Place(effectId, 0, (int)column, (int)row);
-			}
-			if (!ItemCatalog.IsHidden(actor.Label))
-			{
-				App.Dialogs.MainScene.GetInstance().AddActor(actor);
-			}
-			// Sorting runs for hidden actors too, after the scene may already hold the actor.
-			actor.SortItems();
-		}
-		/// <summary>
-		/// Uses the same layout as HandleAddObject but returns the actor instead of adding it. A
-		/// team of -1 ends the read early and returns null, so callers must handle null.
-		/// </summary>
-		public static Gameplay.Actor ReadObject(Packet packet)
-		{
-			Gameplay.Actor actor = new Gameplay.Actor();
-			actor.Team = packet.GetPayload().ReadInt();
-			if (actor.Team == -1)
-			{
-				return null;
-			}
-			actor.SetName(packet.GetPayload().ReadUTF());
-			sbyte itemCount = packet.GetPayload().ReadSByte();
-			for (int idx = 0; idx < itemCount; idx++)
-			{
-				short itemId = packet.GetPayload().ReadShort();
-				if (ItemCatalog.Lookup(itemId) != -5)
-				{
-					actor.AddItem(new Item(ItemCatalog.Lookup(itemId)));
-				}
-			}
-			actor.X = packet.GetPayload().ReadShort();
-			actor.Y = packet.GetPayload().ReadShort();
-			actor.Layer = packet.GetPayload().ReadSByte();
-			actor.BadgeFrame = packet.GetPayload().ReadSByte();
-			actor.ExtraKind = packet.GetPayload().ReadSByte();
-			actor.SecondaryItem = packet.GetPayload().ReadShort();
-			actor.IsDead = (packet.GetPayload().ReadSByte() == 1);
-			actor.Spacing = (sbyte)(100 - packet.GetPayload().ReadSByte());
-			actor.HeldItem = packet.GetPayload().ReadShort();
-			actor.BackItem = packet.GetPayload().ReadShort();
+			sbyte effectCount = 0;
 			if (packet.GetPayload().Available() > 0)
 			{
-				actor.OverlayItem = packet.GetPayload().ReadShort();
-			}
-			sbyte effectCount = packet.GetPayload().ReadSByte();
+				effectCount = packet.GetPayload().ReadSByte();
+			}
+			// Items are cleared whether or not effects follow.
 			actor.Items.Clear();
 			for (int idx = 0; idx < effectCount; idx++)
 			{
